The download tests check one cut and one retried 503, but several failure paths of the resumable download are not pinned down. The resume test only asserts that the retry does not ask for "bytes=0-". It never checks that the offset stays within what the server actually sent. Nothing covers a download cut more than once, or a bad hash after a resume. Nothing shows that a call after a rejected payload starts from scratch, or that a server that keeps answering 503 makes the download give up after the allowed attempts. These are the paths most likely to break.

The test class runs DownloadManager against a local server whose Serve helper can answer a bare status, honour an open-ended "bytes=N-" Range header, or write a given number of bytes and then throw to cut the connection. Every request leaves one entry in server.Ranges, which is null when no Range header was sent. The count of that list is the only window the tests have on how many requests the manager made, and its entries are the only window on where each request started.

The resume test asserts that the second request starts with "bytes=" and is not "bytes=0-". That proves the manager did not restart from zero. It says nothing about whether the offset is plausible. A manager that asked for "bytes=150000-" after receiving only 100,000 bytes would pass, and the payload would then fail the hash or, worse, hide a gap. The offset can never exceed the bytes the server wrote before the cut, so I want the test to check an upper bound as well as a lower one.

To check that, the test needs the numeric offset out of the header string. Serve already parses it with range["bytes=".Length..].TrimEnd('-'). I add a small static helper that does the same parse and maps a null range to 0. Keeping it next to Serve, with the same expression, means the test reads the header exactly the way the server reads it. With it, the resume test gains an InRange check from 1 to 100,000 on the second request. The existing NotEqual check stays, since the rule is to drop or loosen nothing.

A single cut is the easy case. Nothing today shows that the manager keeps resuming when the connection drops more than once. It should take each new offset from what is on disk now, not from the offset it first resumed at. I add a test where the first two requests are each cut after 100,000 bytes and the third serves the rest. Three requests fit inside NoWait's MaxAttempts of 3, so even a manager that spends one attempt per cut should finish. The payload has to match, there must be exactly three requests, and the first must carry no Range.

The offsets in that test are bounded by arithmetic that follows from Serve. The second request starts at some s between 1 and 100,000. Serve then writes min(100,000, 300,000 − s) bytes, which is 100,000 because s is at most 100,000. So the third request must start strictly after s and no later than s + 100,000. If the manager reused the first offset for the third request, third would equal s and the InRange check would fail. That is exactly the regression I want to catch. As an example: if the manager resumes at 100,000 and then 200,000, the checks see second = 100,000 within 1..100,000 and third = 200,000 within 100,001..200,000. Under the present tests that sequence and a broken sequence like 100,000 then 100,000 both go unchecked.

The wrong-hash test currently shows that a rejected payload leaves the cache empty. It does not show the effect that matters for the next run: a later call with the right hash must not pick up stale bytes and resume from them. I extend it so that, after the PayloadIntegrityException, the same manager is asked for the same URL with the real Sha256. The returned file must equal the payload, and the last recorded request must have no Range header. I deliberately check only the last entry, not the total count. The test does not need to assume whether the manager re-requests on a hash mismatch, only that the fresh call starts at byte zero.

The wrong-hash case also has a resume variant that nothing covers. If the bytes kept for a resume end up failing verification, the partial data and the finished file must both be gone. I add a test where the first request is cut at 100,000 bytes and the expected hash is sixty-four 'a' characters. It expects PayloadIntegrityException, an empty cache directory, and a second request that starts with "bytes=". That last check proves a resume really happened before the rejection, so the cleanup is tested on the path that had a partial file.

The 404/503 test shows that a 404 is final after one attempt and that one 503 followed by a 200 succeeds. It leaves open the other half of the retry policy: a 503 that never clears. The manager should stop after MaxAttempts, report that count on PayloadDownloadException.Attempts, and not leave a payload under the final name. I add a test with a server that always answers 503. It expects the exception with Attempts equal to 3, three recorded requests, and no "busy.msi" in the cache. Because InitialBackoff is TimeSpan.Zero in NoWait, the three attempts cost no waiting.

For that test I check for the absence of the final file rather than an empty directory. A 503 carries no body, so there is nothing meaningful to keep. Whether the manager creates any bookkeeping file before checking the status is not something the test should pin down. The final path, though, must never exist for a payload that was never verified.

I considered teaching Serve a mode that ignores the Range header and answers 200 with the full body. That is a real server behaviour worth covering, but what the manager does with it is a design decision not yet settled, so I keep to behaviour the existing tests already imply. I also leave out progress reporting. The fourth argument is passed as null everywhere, and asserting on a type I would have to guess at would be fragile.

The header comment lists what the tests cover, so it has to grow with them. It gains repeated cuts, the bounds on the resume offset, the fresh start after a rejected payload, and giving up after the last attempt. The sentence about server.Ranges stays true and also explains why the new tests read offsets from it.

None of the existing assertions weaken. The resume test keeps all five of its checks and gains one, and the wrong-hash test keeps its empty-cache check before the follow-up call. The only shared helper added is the offset parser. It matches Serve's parse exactly, so a header that Serve itself can read will never fail to parse in the tests.

@@ -2,9 +2,11 @@
  * Tests DownloadManager against a local HTTP server that serves a random 300,000-byte payload.
  * Serve can answer a bare error status, honour an open-ended Range header, or cut the body after a
  * set number of bytes. Each test gets its own temporary cache directory. server.Ranges holds one
- * entry per request, so its count shows how many requests were made. The tests cover hash
- * checking, reuse from the cache, resuming after a cut, cleanup after a bad hash, and which
- * statuses are retried.
+ * entry per request, so its count shows how many requests were made and its values show where
+ * each request started. The tests cover hash checking, reuse from the cache, resuming after one
+ * or several cuts from no further than the bytes actually sent, cleanup after a bad hash (also
+ * after a resume) with a fresh start on the next call, which statuses are retried, and giving up
+ * once the last attempt is spent.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -27,6 +29,10 @@
     /// lowercase, so the hash comparison must ignore case.
     /// </summary>
     private string Sha256 => Convert.ToHexString(SHA256.HashData(_payload));
+
+    /// <summary>Reads N from an open-ended "bytes=N-" header the way Serve parses it; no header is 0.</summary>
+    private static int Offset(string? range) =>
+        range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
 
     /// <summary>Serves the payload honouring "bytes=N-"; a status other than 200 is answered bare.</summary>
     private async Task Serve(HttpListenerContext context, int status = 200, int? cutAfter = null)
@@ -101,6 +107,31 @@
         // The first request sends no Range header. The retry asks for a nonzero offset, so it
         // resumes from the bytes on disk instead of starting again.
         Assert.NotEqual("bytes=0-", server.Ranges[1]);
+        // Only 100,000 bytes were sent before the cut, so the resume cannot start beyond them.
+        Assert.InRange(Offset(server.Ranges[1]), 1, 100_000);
+    }
+
+    [Fact]
+    public async Task Download_ResumesAgainAfterEachOfSeveralCuts()
+    {
+        var requests = 0;
+        // The first two requests are each cut after 100,000 bytes; the third serves the rest.
+        using var server = new LocalHttpServer(context =>
+            Serve(context, cutAfter: Interlocked.Increment(ref requests) <= 2 ? 100_000 : null));
+        using var manager = Manager();
+
+        var path = await manager.EnsurePayloadAsync(server.BaseUrl + "setup.exe", Sha256, _payload.Length, null);
+
+        Assert.Equal(_payload, File.ReadAllBytes(path));
+        // Three requests fit inside MaxAttempts 3 even if every cut costs an attempt.
+        Assert.Equal(3, server.Ranges.Count);
+        Assert.Null(server.Ranges[0]);
+        var second = Offset(server.Ranges[1]);
+        var third = Offset(server.Ranges[2]);
+        Assert.InRange(second, 1, 100_000);
+        // The second request wrote another 100,000 bytes, so the third resumes past the second
+        // offset and no further than those bytes reach.
+        Assert.InRange(third, second + 1, second + 100_000);
     }
 
     [Fact]
@@ -113,6 +144,28 @@
             manager.EnsurePayloadAsync(server.BaseUrl + "setup.msi", new string('a', 64), _payload.Length, null));
 
         // Neither a partial file nor the rejected payload is left in the cache.
+        Assert.Empty(Directory.EnumerateFiles(_cache));
+
+        // With the correct hash the next call starts over from byte zero: nothing stale was kept.
+        var path = await manager.EnsurePayloadAsync(server.BaseUrl + "setup.msi", Sha256, _payload.Length, null);
+        Assert.Equal(_payload, File.ReadAllBytes(path));
+        Assert.Null(server.Ranges[server.Ranges.Count - 1]);
+    }
+
+    [Fact]
+    public async Task Download_WrongHashAfterResumeLeavesNoPartialFile()
+    {
+        var requests = 0;
+        using var server = new LocalHttpServer(context =>
+            Serve(context, cutAfter: Interlocked.Increment(ref requests) == 1 ? 100_000 : null));
+        using var manager = Manager();
+
+        await Assert.ThrowsAsync<PayloadIntegrityException>(() =>
+            manager.EnsurePayloadAsync(server.BaseUrl + "setup.exe", new string('a', 64), _payload.Length, null));
+
+        // The download really resumed before the rejection, and the bytes kept for that resume
+        // are discarded along with the rejected payload.
+        Assert.StartsWith("bytes=", server.Ranges[1]);
         Assert.Empty(Directory.EnumerateFiles(_cache));
     }
 
@@ -135,5 +188,20 @@
         Assert.Equal(2, busy.Ranges.Count);
     }
 
+    [Fact]
+    public async Task Download_GivesUpAfterMaxAttemptsOnPersistent503()
+    {
+        using var server = new LocalHttpServer(context => Serve(context, status: 503));
+        using var manager = Manager();
+
+        var error = await Assert.ThrowsAsync<PayloadDownloadException>(() =>
+            manager.EnsurePayloadAsync(server.BaseUrl + "busy.msi", Sha256, _payload.Length, null));
+
+        // NoWait allows three attempts, each one request, and no unverified payload is left behind.
+        Assert.Equal(3, error.Attempts);
+        Assert.Equal(3, server.Ranges.Count);
+        Assert.False(File.Exists(Path.Combine(_cache, "busy.msi")));
+    }
+
     public void Dispose() => Directory.Delete(_cache, recursive: true);
 }
